Random offsets in a hollow segment often fall short of the configured minimum per segment. The forcing rule counts every remaining tile, including tiles already moved by the path pass and the protected split tiles. A random offset that finds no free cell still counts toward the minimum and the maximum. The path-only mode, which 70% of non-mixed segments get, ignores the minimum entirely. Segments should reach minPerSeg whenever enough free tiles exist, in every mode, without going over maxPerSeg or adding more than the shortfall. Only offsets that actually move a tile should count.

ApplyAnomalies has three routes. The mixed route runs the path pass and then the random pass, which shares the count and step. The 70% route runs only the path pass. The remaining route runs only the random pass from zero. Of these, only the random pass knows about minPerSeg, through the diff rule in ApplyTilesOffsets. The path pass just rolls at turns and stops at maxPerSeg. A segment with few or no qualifying turns can leave the 70% route with zero offsets even when minPerSeg asks for two.

The random pass has two more weaknesses. The first is its forcing condition, diff>0 && diff>=(tiles.Count-j), which compares the shortfall against the raw number of tiles left. Yet CanOffsetTile rejects some of those tiles. It rejects any tile whose Position no longer equals its TruePosition, which after the path pass in mixed mode means every tile that pass moved. When altTiles has entries, it also rejects the split tile and the second-to-last tile. The forcing rule therefore plans on tiles it can never use. The second weakness is that ApplyRandomOffset returns nothing. The loop increments count and resets step even when FindAvailableOffsetPositions finds no free side and no free corner and leaves the tile where it was. A comment in the loop even says so. Such a phantom offset satisfies the minimum on paper and also uses up maxPerSeg.

Take a mixed example first. There are ten tiles, minPerSeg is 2 and maxPerSeg is 3, and the path pass has moved tiles 8 and 9 as a pair, leaving count 1. With diff 1, the present rule forces a tile only when 1 >= 10-j, which means j is 9. Tile 9 fails CanOffsetTile, so nothing is forced, and the second offset depends on rolls alone. The alt-tile case fails the same way. Take ten tiles with altTiles present, splitIdx -1 (so tile 1 is protected), tile 8 protected as the second-to-last, and minPerSeg 2 with no earlier hits. The rule forces nothing at tile 8 because tile 8 is ineligible. It forces tile 9 because 2 >= 1, and then it runs out of tiles. At most one forced offset happens.

My fix for the forcing rule is to count eligible tiles instead of raw tiles. I precompute an array of suffix counts, where entry j is the number of tiles from j to the end that CanOffsetTile currently accepts. The precomputation is sound because eligibility of tile k depends only on tile k's own position and on fixed indices. While the loop is at j, it can move only tile j, so the counts for later indices stay correct for the whole loop. In the mixed example the suffix count at 7 is 1, so tile 7 is forced and the segment reaches 2. In the alt-tile example the suffix count at 7 is 2 (tiles 7 and 9), so tile 7 and then tile 9 are forced. When all ten tiles are eligible the counts are 10 - j, so the documented example, tile 8 forced at minPerSeg 2, behaves exactly as before. I keep the order of evaluation, with the forcing test first and then the Random.value roll under short-circuit, so eligible-only segments consume random numbers the same way they do now.

For phantom offsets, FindAvailableOffsetPositions already tracks an offsetApplied flag for the corner branch. I set it in the side fallback as well and return it. ApplyRandomOffset passes that result on. The loop then counts and resets step only on success. On failure it treats the tile like a miss and raises step by probabilityStepPerSeg, which keeps the ramp meaning "chance grows until something actually moves". A failed forced tile leaves count unchanged, so diff stays the same while the suffix count for the next eligible tile is one smaller. The forcing condition therefore still holds there, and the next eligible tile takes over. If the segment truly has too few free cells, the minimum is simply not reached, which is honest compared with counting moves that did not happen.

The path-only route needs a top-up that does not change its character. Running the ordinary random pass after it would add rolled offsets and blur the 70/30 split into a second mixed mode. I add a forcedOnly flag to ApplyTilesOffsets instead. With the flag set the roll is skipped entirely, so a tile moves only when the forcing condition demands it, and forcing stops as soon as diff reaches zero. The top-up therefore adds at most the shortfall. It runs only when the path pass count is below minPerSeg. It starts from that count, so the maxPerSeg break still applies across both passes. The step passed in does not matter in that mode. I pass probabilityPerSeg for clarity.

One alternative is to make the path pass itself obey minPerSeg. Path offsets need three consecutive unmoved tiles of the same Type at a turn, and a segment may have none. No amount of forcing inside that pass can produce a turn, so the shortfall has to come from random cells. Another option is to retry a failed tile with corners forced on. It gains little, because the corner check already falls back to sides, and a tile with no free side has no legal corner at all since CanCheckCorner requires a free neighbouring side.

The mixed route keeps calling ApplyTilesOffsets with its shared count and step, now with forcedOnly false, so its rolling behaviour is unchanged. What changes is that the forcing rule sees only eligible tiles and failed moves no longer count. The pure random route is the same apart from those two corrections.

Several edge cases need checking. A segment with zero or one tile gives a suffix array of length Count+1 whose last entry is zero. The loop reads only indices below Count, so there is no out-of-range access. When altTiles is present and tiles.Count is below 2, the tiles.Count - 2 index in CanOffsetTile is negative and never matches, as it does today. If minPerSeg exceeds maxPerSeg, the maxPerSeg break at the top of the loop still wins. A minPerSeg of zero makes diff non-positive, so forcedOnly does nothing and the top-up is never entered anyway.

Every other caller reaches these passes only through ApplyAnomalies, whose signature does not change. The level flow assigns anom and calls ApplyAnomalies, and the level tests do the same. The private helpers change return types and parameters, but nothing outside the class can call them.

Comments must follow the behaviour. The file header currently says ApplyAnomalies chooses between path offsets and random offsets, which stops being exactly true once path-only segments can be topped up. I add a sentence there. The ApplyAnomalies summary gains the top-up rule. The ApplyTilesOffsets summary describes forcedOnly and the eligibility-based count. The example in the diff comment is restated in terms of eligible tiles, and the comment admitting that count rises on a failed offset goes away because it would now be false. The new suffix helper gets a short summary explaining why its counts stay valid during the loop.

A test should pin down three cases. The first is a straight segment with no turns, minPerSeg 2 and the path branch selected. It must end with two tiles whose Position differs from TruePosition, and never more than the shortfall. The second is the alt-tile layout above, where both tile 7 and tile 9 must end up offset when they have free cells. The third is a tile fully surrounded on all four sides by earlier tiles. It must not count toward maxPerSeg, and the forced offset must pass to the next eligible tile. Seeding UnityEngine.Random keeps the rolled parts reproducible.

The visible result is that more segments reach their configured minimum, and counts match actual moves. Path-only segments may now contain a few random offsets when turns are scarce, and the task calls for exactly that difference.

@@ -3,6 +3,7 @@
  * some of its tiles away from their true positions. ApplyAnomalies chooses between path offsets,
  * which move tiles at a turn, and random offsets, which move a tile to a free one of eight
  * neighbouring cells. In mixed mode both passes run and share the running count and probability.
+ * When path offsets alone stay below minPerSeg, forced random offsets make up the shortfall.
  * Candidate cells come from an eight-cell grid around the tile, in the plane set by its Type. Each
  * cell is tested against tiles of this segment and of earlier segments reached through prev.
  */
@@ -71,8 +72,10 @@
 
     /// <summary>
     /// In mixed mode the random pass continues from the count and step left by the path pass, so
-    /// maxPerSeg and the probability ramp cover both passes. Otherwise 70% of calls use only path
-    /// offsets and the rest use only random offsets, starting from zero.
+    /// maxPerSeg and the probability ramp cover both passes. Otherwise 70% of calls use path
+    /// offsets and the rest use only random offsets, starting from zero. Because path offsets need
+    /// turns, a path-only call that ends below minPerSeg is topped up with random offsets that are
+    /// forced rather than rolled, so it adds no more than the shortfall.
     /// </summary>
     public void ApplyAnomalies()
     {
@@ -82,16 +85,22 @@
             {
                 int count = 0, step = 0;
                 ApplyTilesPathOffset(anom, ref count, ref step);
-                ApplyTilesOffsets(anom, count, step);
+                ApplyTilesOffsets(anom, count, step, false);
             }
             else if(UnityEngine.Random.value <= 0.7f)
             {
                 int count = 0, step = 0;
                 ApplyTilesPathOffset(anom, ref count, ref step);
+
+                // A segment with few turns can leave the path pass short of minPerSeg.
+                if (count < anom.minPerSeg)
+                {
+                    ApplyTilesOffsets(anom, count, anom.probabilityPerSeg, true);
+                }
             }
             else
             {
-                ApplyTilesOffsets(anom, 0, anom.probabilityPerSeg);
+                ApplyTilesOffsets(anom, 0, anom.probabilityPerSeg, false);
             }
         }
 
@@ -141,12 +150,17 @@
 
     /// <summary>
     /// Random pass over every tile, capped by maxPerSeg and using the same step ramp as the path
-    /// pass.
-    /// </summary>
-    private void ApplyTilesOffsets(Anomalies anom, int count, int step)
+    /// pass. With forcedOnly set no roll is made and only the tiles needed to reach minPerSeg are
+    /// offset. count and the forcing rule consider only offsets that found a free cell and tiles
+    /// that are still eligible.
+    /// </summary>
+    private void ApplyTilesOffsets(Anomalies anom, int count, int step, bool forcedOnly)
     {
         if (tiles != null)
         {
+            // eligibleLeft[j] counts the tiles from j to the end that may still be offset.
+            int[] eligibleLeft = CountEligibleFrom();
+
             for(int j=0;j<tiles.Count;j++)
             {
                 if (count >= anom.maxPerSeg)
@@ -155,18 +169,27 @@
                 }
 
                 // diff is how many offsets are still missing to reach minPerSeg. When no more
-                // tiles remain than that, the tile is offset without a roll: with minPerSeg 2,
-                // count 0 and 10 tiles, tile 8 is forced because 10 - 8 = 2.
+                // eligible tiles remain than that, the tile is offset without a roll: with
+                // minPerSeg 2, count 0 and 10 eligible tiles, tile 8 is forced because
+                // eligibleLeft[8] is 2.
                 int diff = anom.minPerSeg - count;
 
                 if (CanOffsetTile(j))
                 {
-                    if ((diff>0 && diff>=(tiles.Count-j)) || UnityEngine.Random.value * 100f <= step)
+                    bool forced = diff > 0 && diff >= eligibleLeft[j];
+                    if (forced || (!forcedOnly && UnityEngine.Random.value * 100f <= step))
                     {
-                        ApplyRandomOffset(tiles[j], j);
-                        // count rises even if ApplyRandomOffset finds no free cell for the tile.
-                        count++;
-                        step = anom.probabilityPerSeg;
+                        // Only an offset that found a free cell counts. A failed forced tile
+                        // leaves diff unchanged, so the next eligible tile is forced instead.
+                        if (ApplyRandomOffset(tiles[j], j))
+                        {
+                            count++;
+                            step = anom.probabilityPerSeg;
+                        }
+                        else
+                        {
+                            step += anom.probabilityStepPerSeg;
+                        }
                     }
                     else
                     {
@@ -177,17 +200,20 @@
         }
     }
 
-    private void ApplyRandomOffset(HollowTile t, int currentIdx)
+    /// <summary>
+    /// Returns true when the tile was moved to a free cell and false when every cell was blocked.
+    /// </summary>
+    private bool ApplyRandomOffset(HollowTile t, int currentIdx)
     {
         // Indices 0 to 3 are the diagonal corners and 4 to 7 are the sides, in the same rotation.
         // -1 marks an untested cell, 0 a blocked cell and 1 a free cell.
         int[] isOkPos = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
         // Corners are considered on 80% of calls; otherwise only side cells can be chosen.
-        FindAvailableOffsetPositions(isOkPos, t, currentIdx, UnityEngine.Random.value < 0.8f);
-    }
-
-    private void FindAvailableOffsetPositions(int[] isOkPos, HollowTile t, int currentIdx, bool checkCorners)
+        return FindAvailableOffsetPositions(isOkPos, t, currentIdx, UnityEngine.Random.value < 0.8f);
+    }
+
+    private bool FindAvailableOffsetPositions(int[] isOkPos, HollowTile t, int currentIdx, bool checkCorners)
     {
         const int START_IDX = 0;
         const int SIDE_START_IDX = 0 + 4;
@@ -271,9 +297,12 @@
                 {
                     GetPositionFromMatrix(t, ref p, newPosIdx);
                     t.SetOffsetPosition(p, Tile.TILE_OFFSET_RANDOM);
-                }
-            }
-        }
+                    offsetApplied = true;
+                }
+            }
+        }
+
+        return offsetApplied;
     }
 
     /// <summary>
@@ -568,6 +597,21 @@
     }
 
     /// <summary>
+    /// Returns, for each index j, how many tiles from j to the end pass CanOffsetTile; the extra
+    /// last entry is zero. Offsetting tile j changes only tile j, so later counts stay valid while
+    /// a pass walks forward.
+    /// </summary>
+    private int[] CountEligibleFrom()
+    {
+        int[] left = new int[tiles.Count + 1];
+        for (int j = tiles.Count - 1; j >= 0; j--)
+        {
+            left[j] = left[j + 1] + (CanOffsetTile(j) ? 1 : 0);
+        }
+        return left;
+    }
+
+    /// <summary>
     /// Apart from the alt-tile rule, a tile is eligible only while its Position equals its
     /// TruePosition.
     /// </summary>
